When a user logs out and logs back in within the same session, the main window reopens at its default position and size. Whatever the user set before, moving it to another monitor, resizing it or maximizing it, is lost, because every logout throws the window away and the next login builds a new one. The main window should reopen where it was: same bounds, and maximized if it was maximized. If that spot is no longer on any attached display, it should open in its default place instead of off screen.

Today `ShowLogin` handles the logout path. When `this.main` is not null, it empties the content, closes the window, disposes the notify icon and sets `this.main` to null. `ShowMainWindow` only builds a window while `this.main` is null, so after each logout the next successful login creates a brand-new `MainWindow` and calls `Show()` without any placement. The view model is created once at startup and lives for the whole session, so it outlives every main window and is the natural owner of any state that should survive between them. It currently keeps none.

The fix has two halves. First, read the placement from the old window just before it is closed. Then apply that placement to the new window after it is constructed and before `Show()` is called. Applying it before showing matters. If the bounds were changed after `Show()`, the window would visibly jump from its default spot to the saved one. Before the first show, `WindowStartupLocation.Manual` together with `Left`, `Top`, `Width` and `Height` places it directly.

For the read side I use `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. A maximized or minimized window reports the wrong values through those properties, while `RestoreBounds` always gives the normal-state rectangle. The window state is saved separately. A minimized window is recorded as `Normal`, because reopening a fresh main window minimized right after login would look like the login failed. `RestoreBounds` can also be empty or zero-sized, for example if the window never finished showing. In that case nothing is saved and the previous placement stays, so a bad read cannot wipe out a good one.

I considered putting this logic in `MainWindow` itself, for instance in its closing handler. That class probably has other closing behaviour keyed off `Tag = "True"`, and the window is destroyed each time anyway, so it has nowhere to keep the state. The view model already orchestrates the close and the rebuild, so capture and restore belong here as two small private helpers. I also considered persisting the placement to disk. That would affect saved settings and the first launch, which is more than asked. Keeping two in-memory fields limits the feature to re-login within a session.

The main edge case is displays. A user may log out, unplug a second monitor, and log in again. The restore step builds the virtual screen rectangle from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, and applies the saved bounds only if they intersect it. Otherwise the window keeps its default startup placement. The saved state is still applied, so a window that was maximized comes back maximized, just on the primary display. Any overlap at all counts as intersecting. A window mostly off screen could still reopen there, the same way it was left. A second case is the first login of the session: `mainBounds` starts as `Rect.Empty` and the restore returns at once, so that login behaves exactly as today. `MainWindow` may set its own `WindowState` or startup location in its constructor or markup. That is probably fine, because the restore runs after construction and overrides it, but it still has to be checked.

Take an example. The main window sits at Left 200, Top 100, size 1280 by 800, in normal state, and the user logs out and back in. Today the new window opens wherever `MainWindow` places itself by default. With the change it opens at 200, 100 with size 1280 by 800. In a second example, the window is maximized on a monitor whose normal bounds start at x 2100, and that monitor is then removed, leaving a virtual screen of 0, 0, 1920, 1080. The saved rectangle does not intersect that, so the bounds are skipped and the window opens maximized in its default place, not off screen.

Nothing else has to change. The startup code still constructs the view model and calls `ShowLogin`, and that first call finds `this.main` null and never reaches the capture. The login window handling, the `Tag`, the notify icon disposal and the keyboard hook calls keep their order. The capture is the first statement inside the existing `if (this.main != null)` block, because it must read the window before `Close()`. The existing comments stay accurate. I add one comment at the capture point.

A test should pin down four cases. The first login uses the default placement. A second login after moving the window reproduces its bounds. A maximized window comes back maximized with its earlier normal bounds as restore bounds. A minimized one comes back normal. With the saved rectangle set outside the virtual screen, the window should fall back to its default location.

@@ -23,6 +23,16 @@
         /// 主界面
         /// </summary>
         private MainWindow main;
+
+        /// <summary>
+        /// 主界面上次关闭前的位置与大小
+        /// </summary>
+        private Rect mainBounds = Rect.Empty;
+
+        /// <summary>
+        /// 主界面上次关闭前的窗口状态
+        /// </summary>
+        private WindowState mainState = WindowState.Normal;
 
         /// <summary>
         /// 消息管理类
@@ -64,6 +74,8 @@
             Application.Current.MainWindow = this.login;
             if (this.main != null)
             {
+                // The placement is remembered first so the next login reopens the window where it was.
+                this.SaveMainPlacement();
                 // The main window is emptied, closed and cleared, then dropped. The next login
                 // success builds a new one.
                 this.main.mainContent.Content = null;
@@ -84,6 +96,7 @@
             if (this.main == null)
             {
                 this.main = new MainWindow();
+                this.RestoreMainPlacement();
                 Application.Current.MainWindow=this.main;
                 this.main.Show();
                 // The login window is hidden and minimized, not closed, so ShowLogin can reuse it
@@ -92,6 +105,45 @@
                 this.login.WindowState = WindowState.Minimized ;
                 ScreenShotMnger.StartKeyBoardHook();
             }
+        }
+
+        /// <summary>
+        /// 记录主界面位置
+        /// </summary>
+        private void SaveMainPlacement()
+        {
+            // RestoreBounds holds the normal size even while the window is maximized or minimized.
+            Rect bounds = this.main.RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+            {
+                this.mainBounds = bounds;
+                // A minimized window comes back in normal state so it is not hidden right after login.
+                this.mainState = this.main.WindowState == WindowState.Maximized
+                    ? WindowState.Maximized : WindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 恢复主界面位置
+        /// </summary>
+        private void RestoreMainPlacement()
+        {
+            if (this.mainBounds.IsEmpty)
+            {
+                return;
+            }
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Bounds on a display that is no longer attached keep the window's default placement.
+            if (screen.IntersectsWith(this.mainBounds))
+            {
+                this.main.WindowStartupLocation = WindowStartupLocation.Manual;
+                this.main.Left = this.mainBounds.Left;
+                this.main.Top = this.mainBounds.Top;
+                this.main.Width = this.mainBounds.Width;
+                this.main.Height = this.mainBounds.Height;
+            }
+            this.main.WindowState = this.mainState;
         }
 
         /// <summary>
